The broadcast strip scrolls its text at a fixed pace and the player has no way to stop it. Anyone who glances up late, or gets a long announcement, loses what has already slid past. We want an option, set per strip in the inspector and off by default, that lets the player press on the strip to hold the message still. Since a finger covers much of such a thin strip, the text should also stay put briefly after release, one second unless configured otherwise. Strips without the option must scroll exactly as they do now.

Update subtracts Time.deltaTime * speed from the message's anchored x on every frame, with no condition in front of it. The only knob is the public speed field, 50 by default, and that is a setting for whoever builds the strip, not for the person reading it. Nothing in Update looks at input, so a player who wants another second with a sentence cannot get it.

Lowering speed is the obvious workaround, but it is the wrong trade. It slows every message for everybody, including the short ones, and still gives no control at the moment someone needs it. A hold fits better: the normal pace stays, and only the reader who presses pays the extra time. I want it as a public bool beside speed, defaulting to false, so strips that are already set up keep their present behaviour until somebody ticks the box.

The EventSystems import suggests implementing the pointer down and pointer up interfaces on this component. I decide against that. A component that implements those interfaces takes the press in the event system whether or not the option is on, so a parent object that handles presses today could stop getting them. Reading Input directly and testing the point against the strip's rectangle observes the press without consuming it. With the option off, the new method returns before it touches Input at all, which is the strongest form of "nothing changes".

The cost of observing is that a press on the strip also reaches whatever would have received it anyway. For a strip 35 units high that shows announcements this seems right, because holding the text should not disable anything. If a project ever wants the strip to block presses, that is a separate decision.

The hold should start only when the press itself lands on the strip. If I merely asked each frame whether the button is down and the pointer is inside, a drag that begins elsewhere and crosses the strip would make the text stutter. So the rectangle test runs on the frame the button goes down and its answer is kept in bHeld. From then on only the release matters, which also means a finger that drifts off the strip while reading keeps the text still. Mouse button 0 covers touch too, since Unity simulates the mouse from touches by default.

A finger hides much of what it presses, so stopping only during the press would defeat part of the purpose on a phone. On release I load a countdown from resumeDelay, and the text rests until it runs out. A quick tap then works as a short pause of its own. Pressing the strip again during the rest holds it again, and the countdown is loaded afresh on the next release. Pressing elsewhere during the rest leaves the countdown running. A resumeDelay of zero gives an immediate restart.

Take speed at 50 and the message at x = 100 when the player presses the strip and holds for three seconds. Under the present lines the text is at x = -50 by the time of release. With the option on it is still at 100, stays there for about one more second, and then moves left at 50 units per second as before. With the option off, the same press ends at -50, just as it does now.

While paused, Update returns before the block that runs when Time.frameCount % 60 is zero, so the periodic check is skipped along with the movement. That is harmless: the position does not change during a pause, so the check has nothing new to learn, and it runs again on the next multiple of 60 after the pause ends. The countdown uses Time.deltaTime, the same clock as the scrolling, so a game that sets the time scale to zero freezes both together.

Two things around the strip need care. The rectangle test wants the camera that draws the canvas, or null when the canvas is a screen overlay, so I look up the parent canvas and choose by its render mode at the moment of the press. The other is leftover state: if the strip is disabled during a hold, the release goes unseen, so OnEnable clears both bHeld and the countdown. The test also relies on the strip's rectangle spanning the screen width. The offsets of 0 and 1 in OnEnable make sense only with horizontally stretched anchors, so that is probably the case, but it should be checked on the prefab.

A test should pin down that with the option off a press on the strip leaves the x movement per frame unchanged. With it on, x should stay constant from press through release plus resumeDelay, and then fall at speed again. A press that starts outside and drags across should not stop the text, one that starts inside and slides out should keep it stopped, and a strip disabled in the middle of a hold should scroll straight away when enabled again.

@@ -1,7 +1,8 @@
 /*
  * Scrolls broadcast messages across a strip docked to the alternate canvas. OnEnable reparents the
  * strip and sets its height to 35; Start shows the first message; Update slides the text left at
- * speed units per second and checks every 60 frames whether it has fully passed. ShowBroadCast
+ * speed units per second and checks every 60 frames whether it has fully passed. With holdToPause
+ * on, a press on the strip stops both until resumeDelay seconds after the release. ShowBroadCast
  * walks ListOfBroadCast and destroys the strip when the list is empty or the pass counter reaches
  * 1.
  */
@@ -16,6 +17,14 @@
 	private byte iBroadTime;
 	private int iCurrentBroadCast;
 	public int speed = 50;
+	
+	// When on, pressing the strip holds the text still so that it can be read.
+	public bool holdToPause = false;
+	// Seconds the text stays still after the press is released.
+	public float resumeDelay = 1f;
+	
+	private bool bHeld;
+	private float fResumeWait;
 
 	void OnEnable()
 	{
@@ -29,6 +38,10 @@
 		rect.offsetMin = new Vector2(0, 1);
 		rect.offsetMax = new Vector2(1, 1);
 		rect.SetHeight(35);
+		
+		// A release that happens while the strip is disabled is never seen, so start clean.
+		bHeld = false;
+		fResumeWait = 0f;
 	}
 
 	// Use this for initialization
@@ -41,6 +54,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(IsPaused()) {
+			return;
+		}
 		
 		message.rectTransform.anchoredPosition -= new Vector2(Time.deltaTime * speed, 0);
 		
@@ -55,6 +72,37 @@
 			}
 		}
 		
+	}
+	
+	// Follows the press on the strip and tells whether the text has to stand still this frame.
+	private bool IsPaused()
+	{
+		if(!holdToPause) {
+			return false;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			
+			// Only a press that starts on the strip counts; sliding off it later keeps the hold.
+			bHeld = RectTransformUtility.RectangleContainsScreenPoint(
+				GetComponent<RectTransform>(), Input.mousePosition, GetCanvasCamera());
+		
+		} else if(bHeld && !Input.GetMouseButton(0)) {
+			
+			bHeld = false;
+			fResumeWait = resumeDelay;
+		}
+		
+		if(bHeld) {
+			return true;
+		}
+		
+		if(fResumeWait > 0f) {
+			fResumeWait -= Time.deltaTime;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void ShowBroadCast()
@@ -85,6 +133,16 @@
 		}
 	}
 	
+	// Camera for screen point tests on the strip; an overlay canvas needs null.
+	private Camera GetCanvasCamera()
+	{
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if(canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+		return canvas.worldCamera;
+	}
+	
 	private void DestroySelf()
 	{
 		Destroy(this.gameObject);
